Starting a connector host with several bad arguments reveals only the first one, so whoever fixes the command line has to restart the process once per mistake. A misspelled name is reported only as missing, with no hint of what was passed instead. A value that is just one double quote fails with an unrelated range error. A rejected command line should produce one System.Exception describing every missing or unusable argument, one per line, followed by any unrecognised arguments. A single fault with no unrecognised argument keeps today's wording, and unrecognised arguments alongside valid ones stay ignored.

ToOptions reads its five values one after another, and each lookup throws as soon as it is unhappy. GetStringArgument throws when no element of the array starts with the name and an equals sign, and GetInt32Argument throws when the text does not parse. Because the first throw leaves ToOptions, the remaining lookups never run. The cause of the poor diagnosis is therefore structural: the helpers decide that the whole parse is over, although they only know about one argument.

A concrete input shows the cost. Suppose the array holds --assembly-path=C:\a.dll, --parent-process-id=4x, --ready-event-wait-handle=ready and --aplication-port=8080, with the memory map name left out altogether. Today the exception says only that --parent-process-id is not a valid integer with Value='4x'. Once that is corrected, the next start complains about --port-memory-map-file, and the one after that about --application-port. That makes three starts to learn three facts that are all present in the first array.

The last of those messages is also the least helpful. It says that --application-port is missing, while the person who typed the command line is probably looking at something that reads almost exactly like it. Nothing tells them that --aplication-port was received and matched no name. Both halves of the information, the missing name and the leftover argument, belong in the same message.

There is a third weakness in the quote handling. The check asks whether the value starts with a double quote and ends with one, and a value made of one double quote satisfies both tests with the same character. The code then takes Substring(1, value.Length-2), which for length 1 is Substring(1, -1), and that throws ArgumentOutOfRangeException. The text of that exception names neither the argument nor the command line. It would also break any promise to report everything, since it escapes from the middle of the lookups.

The approach I settle on is to let the lookups record what is wrong in a shared list and let ToOptions decide at the end. All five run unconditionally, and only then does ToOptions check whether the list has entries. If it has, it throws one System.Exception whose message is the entries joined by newlines. If it has none, the options object is built from the same five locals as before, so no partially filled object can get out.

I consider catching the exception around each lookup and collecting the messages, since that would leave the helpers alone. It is the weaker choice here: it needs five try blocks or a delegate wrapper, it uses exceptions for an ordinary outcome, and it would collect the range error's text as though it were a useful description. Recording the problem where it is detected keeps each wording beside the condition that produces it.

The string lookup has to tell its caller whether it succeeded, because the integer lookup depends on it. If it merely handed back an empty string for a missing argument, the integer path would go on to parse that and add a second complaint about the same name. So it becomes a lookup that returns a bool and passes the value out. The integer lookup returns 0 straight away when the string lookup has already recorded a failure. That 0 never reaches an options object, because a recorded problem always leads to the throw.

When the name is missing I set the out value to string.Empty rather than null. The nullable settings of the project still have to be checked, and an empty string compiles cleanly under either choice. Nobody reads it in that case, so nothing is lost by the simpler form.

For the lone double quote I add an explicit test before the stripping and record a problem that names the argument. The alternative is a length check that lets the character through as an ordinary value, but that would start accepting an assembly path of one quote where the parse fails today. Keeping it rejected is the conservative choice. A value of two quotes still takes the stripping branch, gives Substring(1, 0) and yields an empty string, exactly as now.

Unrecognised arguments need a list of the known names to compare against, so I put the five constants in one array next to their definitions. An argument is unknown when it starts with none of those names followed by an equals sign, which is the same prefix test that the lookup applies. That means a bare --application-port followed by a separate 8080 is listed as two unknown arguments, and this is precisely the clue someone needs when they have used a space instead of an equals sign. Duplicates of a known name are not unknown; the first one still wins and later ones are ignored.

These extra entries are added only after a real problem has been found. Today an array with all five valid arguments and something additional parses without complaint, and a caller may probably depend on that, so I do not turn an unknown argument into a failure by itself. In the failing case its full text is shown, which matches the way the integer message already includes the rejected value.

With the example above, the new message has four lines. The first is the existing integer text for --parent-process-id with Value='4x', the next two are the existing missing-argument texts for --port-memory-map-file and --application-port, and the last names --aplication-port=8080 as unknown. The order follows the lookups, with unknown arguments last in array order. If only the 4x fault is present and nothing is unknown, joining a list of one gives exactly today's sentence, so code that matches on a single message keeps working. A single fault with an unknown argument beside it does gain a further line, and that is an intended difference.

Some comments have to move with the behaviour. The summary of ToOptions must describe the collected exception, the two lookup summaries must say that they record problems, and the remark above AppendArgument refers to the string lookup by name, so it follows the rename. The exception type stays System.Exception for every rejected argument, which now includes the lone quote.

Tests should pin down the single-fault texts word for word, both for a missing name and for a bad integer. They should also cover an array with several faults and check the exact lines and their order, an empty array giving five missing lines, and a missing integer argument giving one line rather than two. A lone quote should be tried on both a string and an integer argument. Finally, five valid arguments plus an unknown one must still return a complete options object, and a quoted port such as "8080" must still come back as 8080.

@@ -2,8 +2,10 @@
  * Builds and parses the command line used to start a connector host process from a
  * ConnectorHostOptions. FromOptions writes five name=value pairs separated by spaces. ToOptions
  * reads them back by prefix from the argument array, so the two methods must agree on the argument
- * names defined here. Numeric values are written with the invariant culture.
+ * names defined here. Numeric values are written with the invariant culture. When ToOptions rejects
+ * the array, it throws one exception that describes every argument at fault.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,15 @@
     const string PortMemoryMapFile = "--port-memory-map-file";
     const string ApplicationPort = "--application-port";
 
+    static readonly string[] AllNames =
+    {
+        AssemblyPath,
+        ParentProcessId,
+        ReadyEventWaitHandle,
+        PortMemoryMapFile,
+        ApplicationPort
+    };
+
     /// <summary>
     /// The output has a fixed order, for example `--assembly-path="C:\My Dir\a.dll"
     /// --parent-process-id=42 ...`, where only the value containing a space is quoted. ToOptions
@@ -66,7 +77,7 @@
     }
 
     /// <summary>
-    /// A value that contains a space is wrapped in double quotes. GetStringArgument removes a
+    /// A value that contains a space is wrapped in double quotes. TryGetStringArgument removes a
     /// matching pair of outer quotes when it reads the value back.
     /// </summary>
     static void AppendArgument(StringBuilder string_builder, string name, string value)
@@ -82,16 +93,27 @@
     }
 
     /// <summary>
-    /// Every argument is required. A missing name, or a numeric argument that does not parse,
-    /// throws System.Exception, and no partial options object is returned.
+    /// Every argument is required, and all five are checked before anything is thrown. If any is
+    /// missing or unusable, one System.Exception describes each of them on its own line, and no
+    /// partial options object is returned. Unknown arguments are ignored on success. On failure
+    /// they are listed last, because a misspelled name is a likely cause.
     /// </summary>
     public static ConnectorHostOptions ToOptions(string[] args)
     {
-        var assembly_path = GetStringArgument(args, AssemblyPath);
-        var parent_process_id = GetInt32Argument(args, ParentProcessId);
-        var ready_event_wait_handle = GetStringArgument(args, ReadyEventWaitHandle);
-        var port_memory_map_file = GetStringArgument(args, PortMemoryMapFile);
-        var application_port = GetInt32Argument(args, ApplicationPort);
+        var problems = new List<string>();
+
+        TryGetStringArgument(args, AssemblyPath, problems, out var assembly_path);
+        var parent_process_id = GetInt32Argument(args, ParentProcessId, problems);
+        TryGetStringArgument(args, ReadyEventWaitHandle, problems, out var ready_event_wait_handle);
+        TryGetStringArgument(args, PortMemoryMapFile, problems, out var port_memory_map_file);
+        var application_port = GetInt32Argument(args, ApplicationPort, problems);
+
+        if(problems.Count > 0)
+        {
+            problems.AddRange(DescribeUnknownArguments(args));
+
+            throw new System.Exception(string.Join("\n", problems));
+        }
 
         return new ConnectorHostOptions
         {
@@ -106,9 +128,11 @@
     /// <summary>
     /// The first argument that starts with "name=" wins, and any later duplicates are ignored. For
     /// `--application-port="8080"` the prefix is removed, then the outer quotes are stripped, which
-    /// gives 8080.
-    /// </summary>
-    static string GetStringArgument(string[] args, string name)
+    /// gives 8080. When the name is missing, or the value is a lone double quote with no partner to
+    /// strip, an entry is added to problems and the result is false.
+    /// </summary>
+    static bool TryGetStringArgument(
+        string[] args, string name, List<string> problems, out string value)
     {
         var expected_prefix = name + "=";
 
@@ -116,35 +140,62 @@
         {
             if(arg.StartsWith(expected_prefix))
             {
-                var value = arg.Substring(expected_prefix.Length);
+                value = arg.Substring(expected_prefix.Length);
+
+                if(value == "\"")
+                {
+                    problems.Add(
+                        $"Command line argument is only a double quote: Name='{name}'");
+
+                    return false;
+                }
 
                 if(value.StartsWith("\"") && value.EndsWith("\""))
                 {
-                    return value.Substring(1, value.Length-2);
+                    value = value.Substring(1, value.Length-2);
                 }
 
-                return value;
+                return true;
             }
         }
 
-        throw new System.Exception(
-            $"Missing required command line argument: Name='{name}'");
-    }
-
-    /// <summary>
-    /// After the shared string lookup, int.TryParse decides between returning the number and
-    /// throwing an exception that includes the rejected text.
-    /// </summary>
-    static int GetInt32Argument(string[] args, string name)
-    {
-        var value_string = GetStringArgument(args, name);
+        problems.Add($"Missing required command line argument: Name='{name}'");
+        value = string.Empty;
+
+        return false;
+    }
+
+    /// <summary>
+    /// After the shared string lookup, int.TryParse decides between returning the number and adding
+    /// a problem that includes the rejected text. A failed lookup has already added its own problem,
+    /// so it gets no second one. The result is 0 whenever a problem was added.
+    /// </summary>
+    static int GetInt32Argument(string[] args, string name, List<string> problems)
+    {
+        if(!TryGetStringArgument(args, name, problems, out var value_string))
+        {
+            return 0;
+        }
 
         if(int.TryParse(value_string, out var value))
         {
             return value;
         }
 
-        throw new System.Exception(
+        problems.Add(
             $"Command line argument is not a valid integer: Name='{name}' Value='{value_string}'");
+
+        return 0;
+    }
+
+    /// <summary>
+    /// An argument is unknown when it starts with none of the "name=" prefixes, so a known name
+    /// without its equals sign is described too.
+    /// </summary>
+    static IEnumerable<string> DescribeUnknownArguments(string[] args)
+    {
+        return args
+            .Where(arg => !AllNames.Any(name => arg.StartsWith(name + "=")))
+            .Select(arg => $"Unknown command line argument: Argument='{arg}'");
     }
 }
